When an add-on feature is assigned to one or several users, the change log is written only after the notification and public-number provisioning have run, so a failure there leaves a stored assignment with no audit entry. Removing features announces every requested ID as removed, even ones the user did not hold, and can start provisioning for them. Bulk assignment also traces its call and its failures under the single-user operation's name. We want the audit entry secured first, and notifications, provisioning and traces that match what really happened. Return values and faults stay as they are.

Three operations change add-on features: one assigns a feature to a single user, one assigns it to a list of users, and RetainAddOnFeaturesForUser deletes a list of features from a user. After the adapter call, each has the same three things left to do: write the UserChangeLog, tell ChangeManager, and queue missing public-number provisioning tasks if one particular feature is involved. Each carries its own copy of that sequence, and the copies have drifted apart.

The first drift is the order. Both assign operations call NotifyUserAddOnFeatureIds, then possibly AddMissingPublicNumberProvisioningTasks, and only then WriteChangeLog. The removal writes the log first. By the time any of this runs the adapter call has returned, so the assignment is probably already stored. If either follow-up step throws, control goes straight to the catch block and the collected entries are lost.

Take user 42 receiving feature A, with the notification throwing. Under the present lines the log holds one entry, the throw skips WriteChangeLog, and the caller gets a fault while the audit trail says nothing. Repeating the call probably does not help, since the feature is then already assigned and the adapter may have nothing new to record. With the write placed first, the same call still ends in a fault, but the entry for user 42 has been written.

The second drift is in what gets announced. The bulk assignment filters the log for AddUserAddonFeature entries, so it reports only users who really gained the feature. The removal is less careful: once the log holds any entry, it turns every ID in featureIds into a removed pair. It also decides about provisioning from featureIds, that is, from the request rather than from the result.

Suppose user 42 holds A but not B, and the caller asks for A and B to be removed. The adapter presumably records one deletion, so Count is 1, and the notification carries both (42, A) and (42, B). If B is the feature tied to public numbers, provisioning runs as well, although nothing about it changed. After the change the list holds only (42, A), and provisioning stays quiet. If the request names A twice, the present lines also announce the pair twice, and the new ones announce it once.

To know what was really removed I need a source other than the argument. The log would be the natural one, as in the bulk assignment, but I would have to rely on the kind and the item fields that the adapter uses for deletions, and nothing in these operations establishes them. Reading the user's features with GetAddOnFeatures just before the delete and intersecting them with the request needs no such assumption. The price is one more read per removal, which is acceptable for an administrative operation.

The intersection has to be materialised before DeleteAddOnFeatures runs. A lazy query would be evaluated during the notification, when the features might already be gone from whatever it reads. Ending the expression with ToList fixes the pairs at the right moment. Another administrator could change the same user between the read and the delete, and the announcement could then be slightly off. That window is small, and the result is still closer to the truth than echoing the request.

For the shared sequence I prefer one private static helper, PublishAddOnFeatureChanges, over just moving the write up in two places. Reordering alone would fix the order today but leave three copies free to drift again, which is how this came about. The helper takes the log, the assigned pairs and the removed pairs, and each operation only has to say what changed. The third argument of the notification is false in all three places, so it can stay fixed inside the helper.

Inside the helper I read Count into a local before calling WriteChangeLog. The removal reads it after the write today, which suggests that writing does not empty the log, but the assign operations have never depended on that and I see no reason to make them. For the same reason the bulk assignment builds its pairs from GetChanges before handing the log over. That call now also happens when the log is empty, where it should simply give an empty sequence; this is worth confirming.

WriteChangeLog itself is still called unconditionally, exactly as all three operations do now, so an empty log is treated no differently. After it, the helper returns early if the log held nothing or if both pair lists are empty. The second condition is a small shift for the bulk path: a log with entries but no new assignment currently leads to a notification with two empty lists, and to provisioning when the feature matches. Neither serves a purpose when nobody gained or lost a feature, so both now stop.

The provisioning decision moves to the pairs. It looks at the second item of every assigned or removed pair and uses the same Equals comparison as the assign operations. For a single assignment the outcome is the same as today, because the pair is built from the same featureId. For a removal the IDs come from what the user held, which is what keeps feature B in the example from triggering anything.

The bulk operation has one further inaccuracy of the same sort. It passes nameof(AssignAddOnFeaturesForUser) both when it traces the incoming call and when it traces a failure. Somebody following a failed bulk assignment would be led to the single-user operation. Both places should use the operation's own name; the message texts need not change.

Callers should not have to adapt. The service type is hosted for IUserEnum and tests construct it without arguments, and neither its constructor nor any public signature changes. Results still come straight from the adapter, and a failing follow-up step still surfaces as a fault, since I do not swallow it. The summary on the removal says that its log order differs from the assign operations, which stops being true, so it has to describe the new reporting rule instead.

A test should pin down the order first: with a notification that throws, an assignment must still leave its entry in the change log and must still fault. For removal, a user holding A and asked to lose A and B should produce exactly one removed pair, and a request naming only features the user lacks should produce no notification and no provisioning. For the bulk path, users 5 and 7, where 5 already has the feature, should give a single assigned pair for 7. ChangeManager and the provisioning tasks are reached through static calls, so these tests probably need some observable effect of theirs to check against.

@@ -403,24 +403,11 @@
                     (info) => changeLog.Add(info)
                     );
 
-                // Notification and provisioning run only when the adapter recorded at least one
-                // change. With an empty log, only the change log write happens before the result
-                // is returned.
-                if (changeLog.Count > 0)
-                {
-                    // Reports the single user and feature pair as assigned. The second list, which
-                    // carries removals in RetainAddOnFeaturesForUser, stays empty here.
-                    ChangeManager.NotifyUserAddOnFeatureIds(new List<Tuple<int, Guid>> { new Tuple<int, Guid>(userId, featureId) }, new List<Tuple<int,Guid>>(), false);
-
-                    // A change to this particular feature also queues any missing public-number
-                    // provisioning tasks.
-                    if (FeatureListBase.SClVelvodexDirect4MSTeams.Equals(featureId))
-                    {
-                        PublicNumberProvisioningTasks.AddMissingPublicNumberProvisioningTasks();
-                    }
-                }
-
-                changeLog.WriteChangeLog();
+                // Passes the single user and feature pair as assigned. It is reported only when
+                // the adapter recorded at least one change.
+                PublishAddOnFeatureChanges(changeLog,
+                    new List<Tuple<int, Guid>> { new Tuple<int, Guid>(userId, featureId) },
+                    new List<Tuple<int, Guid>>());
                 return result;
             }
             catch (Exception ex)
@@ -437,7 +424,7 @@
         /// </summary>
         public bool AssignAddOnFeatureToUsers(Guid featureId, List<int> userIds)
         {
-            ClassTrace.TraceInfo(nameof(AssignAddOnFeaturesForUser), $"(Feature: {featureId})");
+            ClassTrace.TraceInfo(nameof(AssignAddOnFeatureToUsers), $"(Feature: {featureId})");
             try
             {
                 SWSSecurityManager.AssertCallingPrincipalRole(accessRoles);
@@ -460,25 +447,19 @@
                     (info) => changeLog.Add(info)
                     );
 
-                if (changeLog.Count > 0)
-                {
-                    // The first list takes only users whose change entries record a new assignment,
-                    // read from the change log. The second list stays empty.
-                    ChangeManager.NotifyUserAddOnFeatureIds(changeLog.GetChanges().Where(x => x.KindOfChange == KindOfChange.AddUserAddonFeature).Select(x => new Tuple<int,Guid>(x.ItemID, featureId)).ToList(),
-                        new List<Tuple<int, Guid>>(), false);
-
-                    if (FeatureListBase.SClVelvodexDirect4MSTeams.Equals(featureId))
-                    {
-                        PublicNumberProvisioningTasks.AddMissingPublicNumberProvisioningTasks();
-                    }
-                }
-
-                changeLog.WriteChangeLog();
+                // Only users whose change entries record a new assignment are reported. The pairs
+                // are read from the change log before it is written.
+                List<Tuple<int, Guid>> assigned = changeLog.GetChanges()
+                    .Where(x => x.KindOfChange == KindOfChange.AddUserAddonFeature)
+                    .Select(x => new Tuple<int, Guid>(x.ItemID, featureId))
+                    .ToList();
+
+                PublishAddOnFeatureChanges(changeLog, assigned, new List<Tuple<int, Guid>>());
                 return result;
             }
             catch (Exception ex)
             {
-                ClassTrace.TraceError(nameof(AssignAddOnFeaturesForUser), "Failed with {0}", ex.Message);
+                ClassTrace.TraceError(nameof(AssignAddOnFeatureToUsers), "Failed with {0}", ex.Message);
                 ClassTrace.TraceException(ex, true);
                 throw new FaultException<TException>(SSoapException.CreateTException(ex));
             }
@@ -511,8 +492,8 @@
 
         /// <summary>
         /// Deletes the listed features from the user and returns the adapter's count of deleted
-        /// assignments. Unlike the assign operations, the change log is written before the
-        /// notification step.
+        /// assignments. Only listed features that the user held before the delete are reported as
+        /// removed. Listed features the user did not hold are left out of the notification.
         /// </summary>
         public int RetainAddOnFeaturesForUser(int userId, List<Guid> featureIds)
         {
@@ -525,22 +506,17 @@
 
                 var da = new AddOnFeatureDataAdapter();
 
+                // The pairs must be determined before the delete, because afterwards the adapter
+                // no longer knows which of the requested features the user held.
+                var held = da.GetAddOnFeatures(userId);
+                List<Tuple<int, Guid>> removed = featureIds.Distinct()
+                    .Where(x => held.Contains(x))
+                    .Select(x => new Tuple<int, Guid>(userId, x))
+                    .ToList();
+
                 int deleted = da.DeleteAddOnFeatures(userId, featureIds, (info) => changeLog.Add(info));
 
-                changeLog.WriteChangeLog();
-
-                if (changeLog.Count > 0)
-                {
-                    // Reports each requested feature ID as removed for the user once the log holds
-                    // any entry. The IDs are taken from the argument list, not from the log.
-                    ChangeManager.NotifyUserAddOnFeatureIds(new List<Tuple<int, Guid>>(), featureIds.Select(x => new Tuple<int, Guid>(userId, x)).ToList(), false);
-
-                    // The provisioning step runs when the requested list contains that feature.
-                    if (featureIds.Contains(FeatureListBase.SClVelvodexDirect4MSTeams))
-                    {
-                        PublicNumberProvisioningTasks.AddMissingPublicNumberProvisioningTasks();
-                    }
-                }
+                PublishAddOnFeatureChanges(changeLog, new List<Tuple<int, Guid>>(), removed);
 
                 return deleted;
             }
@@ -549,6 +525,33 @@
                 ClassTrace.TraceError(nameof(RetainAddOnFeaturesForUser), "Failed with {0}", ex.Message);
                 ClassTrace.TraceException(ex, true);
                 throw new FaultException<TException>(SSoapException.CreateTException(ex));
+            }
+        }
+
+        /// <summary>
+        /// Completes an add-on feature change after the adapter call has finished. The change log
+        /// is written first, so the entries are kept even when the notification or the
+        /// provisioning step throws. Those two steps run only when the log holds an entry and at
+        /// least one user and feature pair was assigned or removed.
+        /// </summary>
+        private static void PublishAddOnFeatureChanges(UserChangeLog changeLog,
+            List<Tuple<int, Guid>> assigned, List<Tuple<int, Guid>> removed)
+        {
+            bool hasChanges = changeLog.Count > 0;
+            changeLog.WriteChangeLog();
+
+            if (!hasChanges || (assigned.Count == 0 && removed.Count == 0))
+            {
+                return;
+            }
+
+            ChangeManager.NotifyUserAddOnFeatureIds(assigned, removed, false);
+
+            // A change to this particular feature also queues any missing public-number
+            // provisioning tasks.
+            if (assigned.Concat(removed).Any(x => FeatureListBase.SClVelvodexDirect4MSTeams.Equals(x.Item2)))
+            {
+                PublicNumberProvisioningTasks.AddMissingPublicNumberProvisioningTasks();
             }
         }
 
